A bystander who is picked up and thrown shows no reaction. One update after the throw it is back in its ordinary walk, and it often strolls straight back towards whoever threw it. Other bystanders keep walking past as if nothing has happened. This makes throwing people feel weightless.

A thrown or dropped bystander should lie dazed for a moment after landing, then run from the spot where it was held, and gradually calm down to its normal walk. Bystanders near someone being held should run too, without chatting. Anyone still carrying a bucket should not be scared off.

The present handling of a throw is a single word of state. GetHit sets State to "escape" for a "thrown" or "dropped" collider, and the next UpdateLogic that gets past the held check turns it straight back into "walk". From there the only condition on moving is that the pawn is not held, is on the floor and is in "walk", and the speed handed to MoveLeft or MoveRight is always mWalkSpeed. So the name promises an escape, but nothing in the movement code knows that one has happened.

The direction is the more noticeable half of the problem. Walking follows FaceRight and nothing in the escape branch touches it. Take a type 0 pawn last held at X 1000 that lands at X 1300 still facing left. Today it moves left at 7.5 as soon as it is on the floor in "walk", which takes it back towards the place it was thrown from. The same pawn should stay down for 0.8 seconds, see that it is 300 units to the right of that place, and run right at 15.0.

The obvious route is to leave State at "escape" for the whole reaction. I decide against it. That value lasts only until the next update outside the holder's hands, and the base class and the animation code probably look at State, so holding it for seconds could bring up an animation that does not exist or stop base behaviour that expects "walk". A separate phase inside this class leaves the State values and their timing as they are, and the reaction becomes a layer on top of walking.

The phases are calm, dazed, fleeing and settling, with one timer shared by the last three. I prefer an enum to a handful of booleans because the phases exclude each other, and a boolean set would need clearing in step. Settling exists so the run does not snap back to a walk: the speed is interpolated from twice the walk speed to the walk speed over one second. With half a second left, type 0 moves at 11.25, and at the end it is back at 7.5. Scaling mWalkSpeed also covers type 1, whose walk speed is 5.0 and whose run is therefore 10.0.

To know where to run, the pawn needs a point to run from. I could read the holder's body through mTargets and mHeldID, but those are only safe to trust while the pawn is held, and the daze ends well after that. Recording the pawn's own X on every held update is simpler: the last recorded value is the place where it left the holder's hands. I also record it in SetHeld, so a pickup that is released before any held update still has a sensible point.

The direction is worked out when the daze ends, not when the throw starts. At the moment of release the pawn is still more or less at the recorded point and the sign of the difference would mean little. After landing it reflects the throw. If the pawn is dropped and the two X values are exactly equal, neither side is away from the holder, so it keeps the facing it has. That is better than always favouring one side.

The daze has to be spent on the floor. I put the timer inside the existing check on mOnFloor and "walk", so a long throw does not use up the 0.8 seconds in the air, and a bounce simply pauses it. The same holds for the run and the settling. Time comes from the elapsed game time and not from an update count, which keeps the lengths in seconds if the update rate changes.

GetHit sets "escape" on the collider type alone, without asking whether this pawn was ever held. A body thrown into a bystander might arrive with the same type, though that depends on the collision code and I should check it. So the daze is tied to a flag that SetHeld raises and the escape branch consumes. A pawn that receives such a hit without having been held goes back to "walk" exactly as it does now.

Being picked up in the middle of a panic must cancel it. Otherwise a pawn grabbed while running would come back from the next throw with a stale timer. SetHeld therefore resets the phase before the base class takes over, and the next release starts a fresh daze. The held branch returns before any of the new movement code, so a held pawn neither looks around nor counts down.

For the onlookers, UpdateLogic already receives mLocalPawns, so each bystander can look for another of its own class that is held within 450 units. It runs from the nearest one. At the same height, a witness at X 900 with a held pawn at X 1200 is 300 units off, so it turns left and runs. One at X 700 is 500 units off and carries on. I measure the full distance rather than only X, because TrainLevel places some of these pawns relative to an upper level, and someone far above should not react.

The bucket carrier needs an exception. The levels create type 1 with a bucket, 800 units ahead of a reference point that in most of them is the camera, which suggests the bucket is meant to reach the player. If carrying a passer-by could frighten the carrier away, that delivery might be lost. I test the bucket reference and not the type, because the held branch clears that reference: once the carrier has been grabbed it has nothing left to deliver, and it can panic like anyone else.

A witness that is already dazed or running does not search again, which stops the timer from being refilled on every update and the facing from flickering. A settling one does search, so a holder who follows with the body in hand keeps people moving. After a scare the pawn stays facing the way it ran, since turning it round would walk it back into trouble.

Drawing gets a small share of this. On the floor, the daze adds a sway of at most ten degrees that fades with the timer, and the run adds a six degree lean towards the facing side. The angle helper returns zero outside "walk", so the half turn for a held pawn and the existing dead tilt keep their values. In DrawUIFront the speech bubble is hidden while the phase is anything but calm. I leave mSpeech alone there, so a witness gets its bubble back once calm, while a pawn that was held stays silent as it does today.

A test should pin down the sequence with a fixed step: no movement calls during the daze, a run away from the recorded X on either side, the speed at the middle of settling, and mWalkSpeed afterwards. It should also cover a throw that stays airborne longer than the daze, a pickup during the run, an escape hit on a pawn that was never held, and witnesses just inside and just outside 450 units, with and without a bucket. The run length has a random part below one second, so the test should check a range from two to just under three seconds.

@@ -5,6 +5,10 @@
  * UpdateLogic pins beside it every frame. Picking it up turns speech off, moves it one layer
  * behind the holder, releases the bucket for good and stops its walking. GetHit and Draw use the
  * held state to apply a killing bash and to draw the pawn upside down.
+ *
+ * A scare interrupts the walk. A pawn that was thrown or dropped is dazed once it lands, then
+ * runs from the place where it was held and slows back down to a walk. A pawn without a bucket
+ * also runs when another bystander is being held close by.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,33 @@
 {
     class NpcRunningPawn : FighterPawn
     {
+        /// <summary>
+        /// The stages of a scare. A thrown pawn goes through all of them in order, and a witness
+        /// starts at Fleeing.
+        /// </summary>
+        enum PanicPhase
+        {
+            Calm,
+            Dazed,
+            Fleeing,
+            Settling
+        }
+
+        // Panic tuning: times in seconds, angles in degrees.
+        const float DazeTime = 0.8f;
+        const float FleeTime = 2.0f;
+        const float SettleTime = 1.0f;
+        const float FleeSpeedScale = 2.0f;
+        const float AlarmRange = 450.0f;
+        const float DazeSway = 10.0f;
+        const float DazeSwayRate = 20.0f;
+        const float FleeLean = 6.0f;
+
         // Properties
         bool mDirection = true;
         /// <summary>
-        /// Walk speed passed to MoveLeft/MoveRight; the constructor lowers it to 5.0 for type 1.
+        /// Calm walk speed, which GetMoveSpeed raises during a panic; the constructor lowers it to
+        /// 5.0 for type 1.
         /// </summary>
         float mWalkSpeed = 7.5f;
         public float mSpeed = 160.0f;
@@ -56,6 +83,20 @@
         ChickenBucketPawn mBucket;
         bool mFaced;
         float dx;
+
+        PanicPhase mPanicPhase = PanicPhase.Calm;
+        /// <summary>
+        /// Seconds left in the current panic phase. It only runs down while the pawn is on the floor.
+        /// </summary>
+        float mPanicTimer;
+        /// <summary>
+        /// The X position a fleeing pawn runs away from.
+        /// </summary>
+        float mThreatX;
+        /// <summary>
+        /// Set by a pickup and cleared when the throw or drop that ends it has been handled.
+        /// </summary>
+        bool mWasHeld;
 
         /// <summary>
         /// mType selects the build (0 or 1); type 1 writes to the bucket's layer right away, so it
@@ -142,11 +183,16 @@
         }
 
         /// <summary>
-        /// Turns speech off before the base class takes over the pickup.
+        /// Turns speech off and cancels any panic before the base class takes over the pickup.
         /// </summary>
         public override void SetHeld(FighterPawn mHolder)
         {
             mSpeech = false;
+
+            // A pawn grabbed while it runs must start afresh after the next throw.
+            EndPanic();
+            mWasHeld = true;
+            mThreatX = mBodyGeometry.Position.X;
 
             base.SetHeld(mHolder);
         }
@@ -199,6 +245,9 @@
 
                 mBucket = null;
 
+                // The last value stored here is the place where the holder let go.
+                mThreatX = mBodyGeometry.Position.X;
+
                 MainAnimationCounter = 0.0f;
                 mMainAnimationCounter = 0.0f;
 
@@ -206,22 +255,37 @@
                 return;
             }
 
-            // "escape" set by GetHit lasts until the next update only, so a thrown pawn resumes
-            // walking on landing.
+            // "escape" set by GetHit lasts until the next update only. A pawn that was held comes
+            // out of it dazed, and any other pawn goes straight back to walking.
             if (State == "escape")
             {
                 State = "walk";
+
+                if (mWasHeld)
+                {
+                    mWasHeld = false;
+                    StartDaze();
+                }
             }
 
             if (!mHeld && mOnFloor && State == "walk")
             {
-                if (!FaceRight)
-                {
-                    MoveLeft(mWalkSpeed, mGameTime);
-                }
-                else
-                {
-                    MoveRight(mWalkSpeed, mGameTime);
+                LookForTrouble(mLocalPawns);
+                UpdatePanic(mGameTime);
+
+                // A dazed pawn does not walk until it has come round.
+                if (mPanicPhase != PanicPhase.Dazed)
+                {
+                    float mMoveSpeed = GetMoveSpeed();
+
+                    if (!FaceRight)
+                    {
+                        MoveLeft(mMoveSpeed, mGameTime);
+                    }
+                    else
+                    {
+                        MoveRight(mMoveSpeed, mGameTime);
+                    }
                 }
             }
 
@@ -239,6 +303,124 @@
             mMainAnimationCounter++;
         }
 
+        /// <summary>
+        /// Starts the daze that follows a throw or a drop.
+        /// </summary>
+        void StartDaze()
+        {
+            mPanicPhase = PanicPhase.Dazed;
+            mPanicTimer = DazeTime;
+        }
+
+        /// <summary>
+        /// Turns the pawn away from mThreatX and starts the run. A pawn exactly on that spot keeps
+        /// the way it faces.
+        /// </summary>
+        void StartFleeing()
+        {
+            float mAway = mBodyGeometry.Position.X - mThreatX;
+
+            if (mAway < 0.0f)
+            {
+                FaceRight = false;
+            }
+            else if (mAway > 0.0f)
+            {
+                FaceRight = true;
+            }
+
+            mPanicPhase = PanicPhase.Fleeing;
+            // Up to 0.99 seconds extra, so a group does not calm down in step.
+            mPanicTimer = FleeTime + mRandom.Next(0, 100) * 0.01f;
+        }
+
+        void EndPanic()
+        {
+            mPanicPhase = PanicPhase.Calm;
+            mPanicTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Runs the timer down and moves on to the next phase when it is used up.
+        /// </summary>
+        void UpdatePanic(GameTime mGameTime)
+        {
+            if (mPanicPhase == PanicPhase.Calm)
+                return;
+
+            mPanicTimer -= (float)mGameTime.ElapsedGameTime.TotalSeconds;
+
+            if (mPanicTimer > 0.0f)
+                return;
+
+            if (mPanicPhase == PanicPhase.Dazed)
+            {
+                StartFleeing();
+            }
+            else if (mPanicPhase == PanicPhase.Fleeing)
+            {
+                mPanicPhase = PanicPhase.Settling;
+                mPanicTimer = SettleTime;
+            }
+            else
+            {
+                EndPanic();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pawn run from the nearest held bystander within AlarmRange. A pawn that still
+        /// carries its bucket ignores them, so the bucket is not carried away.
+        /// </summary>
+        void LookForTrouble(List<Pawn> mLocalPawns)
+        {
+            if (mBucket != null || mPanicPhase == PanicPhase.Dazed || mPanicPhase == PanicPhase.Fleeing)
+                return;
+
+            NpcRunningPawn mNearest = null;
+            float mNearestDistance = AlarmRange;
+
+            foreach (Pawn mPawn in mLocalPawns)
+            {
+                NpcRunningPawn mOther = mPawn as NpcRunningPawn;
+
+                if (mOther == null || mOther == this || !mOther.mHeld)
+                    continue;
+
+                float mDistance = Vector2.Distance(mOther.mBodyGeometry.Position, mBodyGeometry.Position);
+
+                if (mDistance <= mNearestDistance)
+                {
+                    mNearest = mOther;
+                    mNearestDistance = mDistance;
+                }
+            }
+
+            if (mNearest != null)
+            {
+                mThreatX = mNearest.mBodyGeometry.Position.X;
+                StartFleeing();
+            }
+        }
+
+        /// <summary>
+        /// The walk speed, scaled up while fleeing and eased back down while settling.
+        /// </summary>
+        float GetMoveSpeed()
+        {
+            if (mPanicPhase == PanicPhase.Fleeing)
+            {
+                return mWalkSpeed * FleeSpeedScale;
+            }
+
+            if (mPanicPhase == PanicPhase.Settling)
+            {
+                return mWalkSpeed * MathHelper.Lerp(1.0f, FleeSpeedScale, mPanicTimer / SettleTime);
+            }
+
+            return mWalkSpeed;
+        }
+
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower,
             Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
@@ -255,7 +437,8 @@
             if (!mReturn)
                 return true;
 
-            // Being thrown or dropped sets "escape", which UpdateLogic turns back into "walk".
+            // Being thrown or dropped sets "escape", which UpdateLogic turns back into "walk",
+            // starting the daze if this pawn had been held.
             if (mColliderType == "thrown" || mColliderType == "dropped")
             {
                 State = "escape";
@@ -273,6 +456,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Extra draw angle in radians: a fading sway while dazed and a forward lean while running.
+        /// It is zero in the air and in any state other than "walk".
+        /// </summary>
+        float GetPanicAngle()
+        {
+            if (State != "walk" || !mOnFloor)
+                return 0.0f;
+
+            float mDegrees = 0.0f;
+
+            if (mPanicPhase == PanicPhase.Dazed)
+            {
+                mDegrees = (float)Math.Sin(mPanicTimer * DazeSwayRate) * DazeSway * (mPanicTimer / DazeTime);
+            }
+            else if (mPanicPhase == PanicPhase.Fleeing)
+            {
+                mDegrees = FaceRight ? FleeLean : -FleeLean;
+            }
+            else if (mPanicPhase == PanicPhase.Settling)
+            {
+                mDegrees = (FaceRight ? FleeLean : -FleeLean) * (mPanicTimer / SettleTime);
+            }
+
+            return MathHelper.ToRadians(mDegrees);
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, bool mToTarget, float mZoomModify, float mAngleModify, Camera mCamera, ResourceLibrary mResources)
@@ -296,6 +506,10 @@
             {
                 mDrawAngle += MathHelper.ToRadians(180.0f);
             }
+            else
+            {
+                mDrawAngle += GetPanicAngle();
+            }
 
             // The computed angle replaces mAngleModify, which is ignored.
             base.Draw(mSpriteBatch, mToTarget, mZoomModify, mDrawAngle, mCamera, mResources);
@@ -310,9 +524,10 @@
 
         public override void DrawUIFront(SpriteBatch mSpriteBatch, float mZoomModify, float mAngleModify, Camera mCamera, ResourceLibrary mResources)
         {
-            // Only type 0 pawns show the bubble, and only while speech is on and the pawn is not
-            // held. It is drawn at 0.4 scale, offset up and to the left of the body.
-            if (!mHeld && mType == 0 && mSpeech)
+            // Only type 0 pawns show the bubble, and only while speech is on and the pawn is
+            // neither held nor in a panic. It is drawn at 0.4 scale, offset up and to the left of
+            // the body.
+            if (!mHeld && mType == 0 && mSpeech && mPanicPhase == PanicPhase.Calm)
             {
                 mCamera.DrawSprite(mSpriteBatch, mResources.GetTexture(mSpeechBubblesID),
                     mBodyGeometry.Position + new Vector2(-150.0f, -210.0f),
